A shift begin mail log entry holds the mail, the shift, the shift date, the send time and an error text, yet it can only be compared by logid. Nobody can ask it whether a mail for a given shift on a given day went out, failed or was never tried, so each caller has to invent its own reading of those values. Let the log answer that, for loaded entries and with a condition usable in database queries. Retries must be handled: one success outweighs any failure. Stored columns and key comparison stay as they are.

The class describes itself as one log entry for a mail tied to a shift on a given date, with a send time and an error text. Those values exist to answer one question: did the mail for this shift begin go out? Nothing in the class answers it. The only matching the header describes is identity by logid, through KeyEquals and the expression from GetKeyComparer, and the region set aside for custom code is empty.

Key identity cannot stand in for the missing answer. The comment on KeyEquals says that two entries with logid 5 are equal even for different shifts or dates. The reverse matters more here: a failed attempt stored as logid 5 and a successful retry stored as logid 6 belong to the same mail, shift and day, yet by key they are simply two unrelated entries. I leave that comparison alone, because key equality is the right meaning for it, and add a separate notion of which shift begin an entry logs.

First I need a rule for the outcome of a single entry. sendatetime is a plain System.DateTime, so an entry where nobody has set it holds the default value and not a null. senderror is a string and may be null or empty. I call an entry sent when it has a send time and no error text, and failed when it has an error text. An entry with neither is undecided, which stops a freshly constructed object from claiming that its mail went out.

The failed rule deliberately does not ask for a send time. Code that logs a failure may well leave sendatetime unset, since nothing was sent, and requiring it would hide exactly the entries that need attention. I treat null and empty error texts alike, because I should not assume which of the two the sending code writes on success. That sending code still has to be checked for one thing: that it does not put a success message into senderror.

Next comes the match on the shift. It takes the mail id, the shift id and the shift date. I include the mail id because the entry keeps it beside the shift id, and a success for one mail should not silence a failure for another mail about the same shift. For the date I compare only the day. The property is called shiftdate but its type carries a time of day, so an entry stored with 2024-03-04 00:00 and a question asked with 2024-03-04 06:00 should meet.

The same match is needed on the database side. The context exposes a DbSet of this class, and a log only grows, so loading all of it to find a few rows would be wasteful. Passing the in-memory method to a query does not help, because the provider cannot translate an arbitrary method call. So GetShiftFilter returns an expression of the same type that GetKeyComparer gives out, which keeps the two usable in the same manner.

Inside that expression I avoid the Date property, which LINQ to Entities has traditionally refused to translate. The filter works out the start of the day and the start of the next day beforehand, and the expression then holds only comparisons of columns with captured values. The upper bound is exclusive, so an entry at midnight of the following day stays out. The one input this cannot take is the last day that DateTime can represent, where adding a day throws; that is no realistic shift date, and I do not bend the bounds for it.

I considered putting the sent rule into the expression as well, so that a single query would give a yes or no. That would require comparing the send time with year 1 in the database, and some column types and providers reject such a value. It would also put the outcome rule in two places. Narrowing in the database and judging in memory keeps the rule in one place, and for one mail, one shift and one day the number of rows is probably tiny.

The judging is FindOutcome. It goes over the entries it receives, keeps those that match and are decided, and returns the one that settles the matter, or null when there was no attempt. Returning the entry and not a flag lets the caller tell the three cases apart and still read the time or the error text. It applies the shift match itself, so it is correct for an unfiltered list of entries as well as for the result of the query.

When several entries match, sent beats failed regardless of time. Choosing the newest entry looks simpler but gives a wrong answer when a duplicate attempt fails after a success: the mail has already gone out, and a caller trusting the newest entry would send it again. Among entries with the same result the later send time wins, and equal times fall back to the higher logid, so the result does not depend on the order in which rows arrive. Failures without a send time therefore rank below timed ones and are ordered among themselves by logid.

Take mail 12, shift 3 on 2024-03-04. Entry 5 has a send time of 06:00 and the error text "timeout", entry 6 has 06:05 and a null error text, and entry 7 has 06:10 and "timeout" again. Today the class offers only the logids to compare, 5, 6 and 7, which say nothing about the mail. With the new members entries 5 and 7 report failed, entry 6 reports sent, and FindOutcome returns entry 6 in whatever order the three are listed. Without entry 6 it returns entry 7, the latest failure.

A second example concerns the edges of the day. Asking for 2024-03-04 15:30 gives bounds of 2024-03-04 00:00 and 2024-03-05 00:00. An entry whose shiftdate is 2024-03-04 23:59 passes both the filter and IsForShift, while one at 2024-03-05 00:00 passes neither. The two forms of the match have to agree, and that is the main risk of having two, so I want them compared directly on such values.

Everything new is a method, not a property, so Entity Framework has nothing extra to map and the table keeps its columns. The one new import is System.Collections.Generic, for the sequence parameter. The existing comments gain short hints: what an unset send time means, what an error text means, which values identify a shift begin, and where to go from KeyEquals when the key is not what the reader is after. Code that only reads and writes the present properties has nothing to adapt.

Tests should pin the outcome rule for all four combinations of send time and error text, with null and empty texts both treated as no error. They should check that a success wins over an earlier and a later failure, that equal send times are settled by logid, and that entries for another mail, shift or day are ignored. An empty sequence, and one holding only an undecided entry, should both give null. Finally, the compiled filter and IsForShift should return the same answer around midnight, and a query with the filter should run once against the real provider.

@@ -2,10 +2,12 @@
  * Holds one log entry for a mail tied to a shift on a given date: the mail id, the shift id, the
  * shift date, the send time and an error text. The only reference it keeps is to the mail.
  * Identity is logid alone, checked by KeyEquals and by the expression from GetKeyComparer.
+ * Whether the mail for a shift went out is read from a set of entries by FindOutcome.
  */
 namespace CSBeHereEFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
     using Lantavex.Base;
@@ -19,7 +21,8 @@
         private int _personmailid;
         /// <summary>
         /// shiftid and shiftdate are plain values with no navigation reference in this class, so
-        /// nothing here loads or checks the shift itself.
+        /// nothing here loads or checks the shift itself. Together with personmailid they tell
+        /// which shift begin an entry logs; only the day of shiftdate counts for that.
         /// </summary>
         private int _shiftid;
         private System.DateTime _shiftdate;
@@ -74,6 +77,9 @@
                 this.SetProperty(ref _shiftdate, value, "shiftdate");
             }
         }
+        /// <summary>
+        /// Time of the send attempt. While it holds the default value the entry never counts as sent.
+        /// </summary>
         public System.DateTime sendatetime
         {
             get
@@ -85,6 +91,9 @@
                 this.SetProperty(ref _sendatetime, value, "sendatetime");
             }
         }
+        /// <summary>
+        /// Error text of a failed attempt. Null and empty both mean that there was no error.
+        /// </summary>
         public string senderror
         {
             get
@@ -117,7 +126,8 @@
     
         /// <summary>
         /// Neither shiftid nor shiftdate is compared, so two entries with logid 5 are equal even
-        /// for different shifts or dates. A null other throws NullReferenceException.
+        /// for different shifts or dates. A null other throws NullReferenceException. To match by
+        /// mail, shift and day use IsForShift.
         /// </summary>
         public bool KeyEquals(personmaillog_shiftbegin other)
         {
@@ -133,6 +143,84 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// True when the entry has a send time and no error text.
+        /// </summary>
+        public bool IsSent()
+        {
+            return sendatetime != default(DateTime) && string.IsNullOrEmpty(senderror);
+        }
+    
+        /// <summary>
+        /// True when the entry has an error text, even if no send time was set.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return !string.IsNullOrEmpty(senderror);
+        }
+    
+        /// <summary>
+        /// True when this entry logs the given mail for the given shift on the same day. The time
+        /// of day is ignored. GetShiftFilter is the same check for queries; keep the two in step.
+        /// </summary>
+        public bool IsForShift(int personmailid, int shiftid, DateTime shiftdate)
+        {
+            return this.personmailid == personmailid
+                && this.shiftid == shiftid
+                && this.shiftdate.Date == shiftdate.Date;
+        }
+    
+        /// <summary>
+        /// Selects the entries of one mail for one shift on one day, whatever their outcome. Pass
+        /// the loaded entries to FindOutcome to learn whether the mail went out.
+        /// </summary>
+        public static Expression<Func<personmaillog_shiftbegin, bool>> GetShiftFilter(int personmailid, int shiftid, DateTime shiftdate)
+        {
+            // The day bounds are worked out here so that the expression holds plain comparisons only.
+            DateTime dayStart = shiftdate.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            return entry => entry.personmailid == personmailid
+                && entry.shiftid == shiftid
+                && entry.shiftdate >= dayStart
+                && entry.shiftdate < dayEnd;
+        }
+    
+        /// <summary>
+        /// Returns the entry that settles what became of the mail for the shift on that day: a sent
+        /// entry if there is one, otherwise the latest failed one. Null means that no attempt is
+        /// logged. Entries of other mails, shifts or days are skipped.
+        /// </summary>
+        public static personmaillog_shiftbegin FindOutcome(IEnumerable<personmaillog_shiftbegin> entries, int personmailid, int shiftid, DateTime shiftdate)
+        {
+            personmaillog_shiftbegin outcome = null;
+            foreach (personmaillog_shiftbegin entry in entries)
+            {
+                if (entry.IsForShift(personmailid, shiftid, shiftdate)
+                    && (entry.IsSent() || entry.IsFailed())
+                    && (outcome == null || entry.Outweighs(outcome)))
+                {
+                    outcome = entry;
+                }
+            }
+            return outcome;
+        }
+    
+        /// <summary>
+        /// Sent beats failed, then the later send time wins, then the higher logid.
+        /// </summary>
+        private bool Outweighs(personmaillog_shiftbegin other)
+        {
+            if (IsSent() != other.IsSent())
+            {
+                return IsSent();
+            }
+            if (sendatetime != other.sendatetime)
+            {
+                return sendatetime > other.sendatetime;
+            }
+            return logid > other.logid;
+        }
+    
         #endregion
     }
 }
